Reconnecting to a server whose socket has just dropped is unreliable. If StartConnect is called for the same address and port before the next FixedUpdate has cleared the dead connection, or from inside a receive action, the fresh attempt can be thrown away and the returned id never becomes connected. Calling CloseAll from a receive action while several sockets are open can also throw. Both calls should be safe at any moment on the main thread. Messages already received on the old connection must still arrive, through the receive action that connection was started with.

The key sits in one of two lists, and which list it is in decides how an unconnected socket is treated. In the waiting list, not being connected means "still trying" and the entry is left alone. In the update list it means "finished", and the entry is removed from socketDict and from the list. StartConnect ignores that distinction: for a key that already exists it calls StartConnect on the existing SocketInstance and never looks at which list holds the key.

That is the cause of the lost reconnect. Take key "a:1", promoted to the update list, whose socket then drops. The caller runs StartConnect("a", 1, action) before the next FixedUpdate. The key is in the dictionary, so nothing is added to socketWatingList, and the instance starts connecting while still listed for updates. The next FixedUpdate calls Update, sees IsSocketConnect return false, and removes "a:1" from both collections. Even if the connection then completes, nothing maps the id to it any more. If the connection happens to complete before that FixedUpdate, everything works, so the fault depends on timing.

The same thing happens from inside a receive action, with an even smaller window. Update delivers the last queued messages, one of them makes the caller reconnect, and the check straight after Update finds the instance still connecting and discards it. Simply moving the key to the waiting list in StartConnect is therefore not enough: the code after Update would still remove the dictionary entry, and the next pass over socketWatingList would look up a key that no longer exists.

The delivery loop has a related weakness, since it indexes the live socketUpdateIDlist while receive actions can alter it. With "a:1" and "b:2" listed, the loop starts at index 1. If the action for "b:2" calls CloseAll, the list is emptied, the index goes to 0, and reading socketUpdateIDlist[0] throws ArgumentOutOfRangeException. With only one socket open the loop ends before it reads again, so the problem is easy to miss.

For the reconnect I prefer a new SocketInstance to reusing the dropped one. Reuse would mean fewer changes, but the old instance may still hold undelivered messages, and probably leftovers of its previous connection as well. It would also leave those messages waiting until the new connection succeeds, or lose them if starting again resets the queue, which I would have to check. So StartConnect takes a dropped key off the update list, puts its instance in socketRetiredList and removes the dictionary entry. The existing creation branch then builds a new instance and puts the key in the waiting list, where an unconnected socket is expected.

Each retired instance gets one more Update at the next FixedUpdate, before the regular delivery pass, so old messages come ahead of new ones. This keeps the present promise that queued messages are delivered before a dead entry goes. Since the old instance is never handed the new action, its messages should reach the action it was started with. An instance retired in the middle of its own Update gets a second call, which probably finds nothing left to deliver. Each one is taken off the list before its Update, so an action that calls CloseAll there does no harm, and the loop must end because retiring consumes an update-list entry and nothing is promoted during it.

For the delivery pass I walk a copy, socketUpdatePass, refilled every time so that no new list is allocated per FixedUpdate. An id no longer in socketUpdateIDlist is skipped. After Update, the dictionary entry is removed only if the id was still on the update list, which the result of Remove tells me. In the reconnect case, "a:1" is by then in the waiting list, Remove returns false, and the new instance stays. In the CloseAll case, "a:1" is skipped and nothing throws. The order stays last to first.

StartConnect should also read the connection state only once. The socket may well change state on another thread, and two separate reads could see it connected for the retire decision and dropped for the start decision, which would bring the old fault back. Returning early for a connected key settles that. A key still in the waiting list gets StartConnect called on its existing instance, exactly as it does now.

Two comments need to follow. The one claiming that both loops remove the current entry while running backwards is only true of the waiting loop, and CloseAll no longer empties just three collections. CloseAll must clear the retired list too, so that nothing is delivered afterwards from a connection the caller has shut down.

Tests should drop a socket, call StartConnect before stepping, and check that the id becomes connected and stays so; then do the same from a receive action. Another should queue messages ahead of the drop and check that the first action receives them. A last one should open two sockets, call CloseAll from one action, and expect no exception and no delivery to the other. Callers already poll IsSocketConnect with the returned id, and that keeps working because the key format is unchanged.

@@ -2,7 +2,9 @@
  * Keeps one SocketInstance per "ip:port" key and drives them from FixedUpdate. A new key sits in
  * the waiting list until its socket reports connected, then moves to the update list. There, each
  * FixedUpdate delivers its received messages, and once it disconnects it is removed from both the
- * dictionary and the list.
+ * dictionary and the list. Connecting a dropped key again before that gives the key a new
+ * SocketInstance in the waiting list; the old instance is retired, which means it gets one last
+ * Update and is then let go.
  */
 using System;
 using System.Collections.Generic;
@@ -14,26 +16,38 @@
 		private Dictionary<string,SocketInstance> socketDict = new Dictionary<string, SocketInstance>();
 		private List<string> socketUpdateIDlist = new List<string>();
 		private List<string> socketWatingList = new List<string>();
+		// Dropped instances whose key was connected again before their last messages were delivered.
+		private List<SocketInstance> socketRetiredList = new List<SocketInstance>();
+		// Copy of socketUpdateIDlist that one FixedUpdate walks; kept to avoid allocating each time.
+		private List<string> socketUpdatePass = new List<string>();
 		public string StartConnect(string server_ip,int server_port,Action<byte[]> _reicive_action)
 		{
 			string key = server_ip+":"+server_port;
+			// A key that is already connected is returned without reconnecting.
+			if(IsSocketConnect(key))
+			{
+				return key;
+			}
+			// A key still in the update list has dropped. It has to wait for its new connection like
+			// any other key, or FixedUpdate would take the unfinished connect for a disconnect.
+			if(socketUpdateIDlist.Remove(key))
+			{
+				socketRetiredList.Add(socketDict[key]);
+				socketDict.Remove(key);
+			}
 			if(!socketDict.ContainsKey(key))
 			{
 				SocketInstance instance = new SocketInstance(key);
 				socketDict.Add(key, instance);
 				socketWatingList.Add(key);
 			}
-			// A key that is already connected is returned without reconnecting.
-			if(!socketDict[key].IsSocketConnect())
-			{
-				socketDict[key].StartConnect(server_ip, server_port, _reicive_action);
-			}
+			socketDict[key].StartConnect(server_ip, server_port, _reicive_action);
 			return key;
 		}
 
 		void FixedUpdate()
 		{
-			// Both loops run backwards because they remove the current entry while iterating.
+			// Runs backwards because it removes the current entry while iterating.
 			for (int i = socketWatingList.Count -1; i >= 0; i--) {
 				string ip = socketWatingList[i];
 				SocketInstance instance = socketDict[ip];
@@ -44,16 +58,33 @@
 				}
 			}
 			
-			for (int i = socketUpdateIDlist.Count -1; i >= 0; i--) {
-				string id = socketUpdateIDlist[i];
-				SocketInstance instance = socketDict[id];	
+			// Each retired instance leaves the list before its last Update, because the receive
+			// action may change the list.
+			while(socketRetiredList.Count > 0)
+			{
+				SocketInstance retired = socketRetiredList[0];
+				socketRetiredList.RemoveAt(0);
+				retired.Update();
+			}
+
+			// Receive actions may call StartConnect or CloseAll, which change the update list, so
+			// this walks a copy and skips the ids that have left the list meanwhile.
+			socketUpdatePass.Clear();
+			socketUpdatePass.AddRange(socketUpdateIDlist);
+			for (int i = socketUpdatePass.Count -1; i >= 0; i--) {
+				string id = socketUpdatePass[i];
+				if(!socketUpdateIDlist.Contains(id))
+				{
+					continue;
+				}
+				SocketInstance instance = socketDict[id];
 				instance.Update();
 				// Checked after Update, so messages already queued are still delivered before the
-				// entry is dropped.
-				if(!instance.IsSocketConnect())
+				// entry is dropped. If the id left the update list during Update, its dictionary
+				// entry is gone or belongs to a newer instance and must stay as it is.
+				if(!instance.IsSocketConnect() && socketUpdateIDlist.Remove(id))
 				{
 					socketDict.Remove(id);
-					socketUpdateIDlist.Remove(id);
 				}
 			}
 
@@ -88,7 +119,8 @@
 		}
 		public void CloseAll()
 		{
-			// Every entry is closed first, then all three collections are emptied.
+			// Every entry is closed first, then the collections are emptied. Messages still queued
+			// in retired instances are dropped with them.
 			for (int i = socketWatingList.Count -1; i >= 0 ; i--) {
 				string ip = socketWatingList[i];
 				CloseConnect(ip);
@@ -100,6 +132,7 @@
 			socketDict.Clear();
 			socketUpdateIDlist.Clear();
 			socketWatingList.Clear();
+			socketRetiredList.Clear();
 		}
 		protected override void OnDestroy ()
 		{
